The networking helper can look up an adapter's subnet mask, but it cannot do anything with the mask. Subnet masks are also effectively IPv4 only: asking for the IPv6 family still reads the adapter's IPv4 mask field. That field carries no IPv6 prefix, so the answer tells nothing about the IPv6 subnet.

The helper should give real masks for both families. It should also cover the usual subnet arithmetic: converting between a mask and a prefix length, working out the network and broadcast (last) address of a range, and telling whether two addresses, or a given address and this host, share a subnet.

The subnet mask lookups in this class all end in the same place: once a matching unicast entry is found, the mask returned is `result.IPv4Mask`. That is right for IPv4, but `GetSubnetMask(AddressFamily)` and `GetSubnetMask(IPAddress, AddressFamily)` accept any family. When a caller passes `AddressFamily.InterNetworkV6`, the code picks an IPv6 unicast entry and then reads the IPv4 mask property of it. On the runtimes I know, that property has nothing meaningful to offer for an IPv6 entry, and it probably comes back as 0.0.0.0. The IPv6 subnet is described by the entry's prefix length, and nothing in this class reads it.

The second gap is that a mask is a dead end here. Code that wants to know whether a peer is on the local segment, or what the broadcast address of the LAN is, has to take the `IPAddress` this class returns and do the byte arithmetic itself. `GetOctet` already does a small piece of address-byte work in this class, so subnet arithmetic belongs here too.

I am treating this as one feature: family-aware masks plus the operations built on them. For masks, I am adding a private helper `GetMaskOf` that takes a unicast entry and the requested family. For IPv6 it builds the mask from `PrefixLength`. For every other family it returns `IPv4Mask`, exactly as today. I deliberately do not throw for families other than the two IP ones. Today `GetSubnetMask(IPAddress, AddressFamily)` returns the IPv4 mask field for whatever entry matches, and I do not want an exotic family to start raising exceptions through that path. `GetSubnetMask(IPAddress, AddressFamily)` then calls `GetMaskOf` where it currently reads `IPv4Mask`. The address-matching predicate, the first-adapter-wins loop and the `IPAddress.Any` fallback all stay as they are.

The per-device lookup `GetSubnetMask(NetworkInterface)` has its own quirks. It keeps overwriting `mask` for every entry whose `IPv4Mask` is not the `IPAddress.Any` instance, so the last such entry wins. I am not touching it, because IPv4 callers depend on what it returns now. Instead I am adding a `GetSubnetMask(NetworkInterface, AddressFamily)` overload. For `InterNetwork` it delegates to the existing method unchanged. For other families it takes the first unicast entry of that family and runs it through `GetMaskOf`, falling back to `IPAddress.Any` like its siblings. The overload set now has three methods taking `(X, AddressFamily)` with reference-type first parameters. A bare `null` first argument was already ambiguous between the `IPAddress` and `string` overloads, so nothing that compiles today stops compiling.

Building a mask from a prefix length is public, as `GetMaskFromPrefixLength(int, AddressFamily)`. Callers need it whenever a configuration gives them "/24" or "/64". It asks a private `GetAddressSize` for 4 or 16 bytes; any other family throws `ArgumentException`, because there is no sensible byte width. Each byte takes min(8, max(0, prefix − 8·i)) bits and becomes `(byte)(0xFF << (8 - bits))`. Zero bits shifts the ones out of the byte and leaves 0x00, eight bits leaves 0xFF, and three bits gives 0xE0. Out-of-range prefixes are clamped to 0 to size×8, which matches how `GetOctet` clamps its index rather than throwing.

The inverse, `GetPrefixLength(IPAddress)`, walks the mask bits from the most significant end and counts set bits. If a set bit appears after the first clear one, the mask is not contiguous. No prefix length describes such a mask, so it throws `ArgumentException` rather than returning a count that lies. A string overload follows the file's existing pattern of parsing and delegating, as `GetOctet(string, int)` and `GetSubnetMask(string, AddressFamily)` do.

`GetNetworkAddress` ANDs address bytes with mask bytes. `GetBroadcastAddress` ORs the address with the inverted mask; the `~` on a byte yields an int, so it needs an explicit cast back. IPv6 has no broadcast, so I document that for IPv6 the result is simply the last address of the range. Both methods first check that the mask has the same byte length as the address, through a private `GetMaskBytesFor`. Pairing a four-byte mask with a sixteen-byte address would otherwise index past the end or silently use the wrong bytes, so the mismatch throws `ArgumentException`.

`IsInSameSubnet(first, second, mask)` returns false when the two addresses are of different families. Otherwise it compares the two network addresses byte by byte with `SequenceEqual`; System.Linq is already imported. Comparing bytes rather than `IPAddress` instances matters here: `==` on `IPAddress` is reference equality, which is the trap the existing `address == IPAddress.Any` check relies on working only for the static instance.

The host-level question becomes `IsOnLocalSubnet(IPAddress)`. It walks `GetAllNetworkInterfaces()` with the same null check the other adapter loops use, and skips adapters that are not `OperationalStatus.Up`, as `GetFirstInterfaceOfFamily` does. For every unicast entry of the address's family, it takes the mask through `GetMaskOf` and tests `IsInSameSubnet`. An entry whose mask is all zero is skipped. Such a mask would put every address in its subnet, which is not what a caller asking "is this local" means, and it is also what an entry with no usable mask information probably reports.

Two examples make the behaviour concrete. For 192.168.1.77 with mask 255.255.255.0, `GetPrefixLength` gives 24, `GetNetworkAddress` gives 192.168.1.0 and `GetBroadcastAddress` gives 192.168.1.255. For 10.0.0.5 with 255.255.254.0, the prefix is 23, the network is 10.0.0.0 and the broadcast is 10.0.1.255, so `IsInSameSubnet(10.0.0.5, 10.0.1.200, mask)` is true and the same test against 10.0.2.1 is false. On a host whose first IPv6 unicast entry has prefix length 64, `GetSubnetMask(AddressFamily.InterNetworkV6)` currently returns whatever the IPv4 mask field holds for that entry, most likely 0.0.0.0. With the change it returns ffff:ffff:ffff:ffff::, and `GetPrefixLength` turns that back into 64.

Some edge cases need deciding. `new IPAddress(byte[])` with sixteen bytes creates an address with scope id zero, so the network or last address of a link-local IPv6 address drops its scope. That is acceptable for arithmetic results, and worth a line in the doc. An IPv4-mapped IPv6 address and the plain IPv4 address are reported as different subnets, because the families differ. Callers who mix them need to map first. `GetPrefixLength` on 255.0.255.0 throws rather than returning 16.

Some comments become wrong and must be fixed. The summary on `GetSubnetMask(IPAddress, AddressFamily)` says it retrieves the "ipv4 subnet mask", which is no longer true for IPv6, so it gets rewritten. The family-only overload gets a summary of its own, since its behaviour now differs by family. The summaries on the parameterless and device-only overloads stay accurate, because those still return IPv4 masks.

Tests should pin down several things. `GetMaskFromPrefixLength` should give 0.0.0.0 for 0, 255.255.255.255 for 32, and 255.255.254.0 for 23. Negative and oversized prefix inputs should be clamped. The round trip with `GetPrefixLength` should hold for every prefix from 0 to 32 and from 0 to 128. A non-contiguous mask should throw. Network and broadcast values should match the examples above. A mask whose family differs from the address should throw. `IsInSameSubnet` should return false across families.

@@ -78,6 +78,12 @@
 		public static IPAddress GetSubnetMask() {
 			return GetSubnetMask(IPAddress.Any, AddressFamily.InterNetwork);
 		}
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the subnet mask of the first device found that has an
+		/// address of the specified family. IPv6 masks are built from the
+		/// prefix length of that address.
+		/// </summary>
 		public static IPAddress GetSubnetMask(AddressFamily family) {
 			return GetSubnetMask(IPAddress.Any, family);
 		}
@@ -98,7 +104,28 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
-		/// Retrieves the ipv4 subnet mask of the adapter that has the specified address.
+		/// Retrieves the subnet mask of the first address of the specified
+		/// family on the specified device. IPv6 masks are built from the
+		/// prefix length of that address.
+		/// </summary>
+		public static IPAddress GetSubnetMask(NetworkInterface device, AddressFamily family) {
+			if (family == AddressFamily.InterNetwork) {
+				return GetSubnetMask(device);
+			}
+			var result = device.GetIPProperties().UnicastAddresses
+				.Where(match => match.Address.AddressFamily == family)
+				.FirstOrDefault();
+			if (result == null) {
+				return IPAddress.Any;
+			}
+			return GetMaskOf(result, family);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the subnet mask of the adapter that has the specified address.
+		/// IPv4 masks are reported by the adapter; IPv6 masks are built from the
+		/// prefix length of the matching address.
 		/// </summary>
 		public static IPAddress GetSubnetMask(IPAddress address, AddressFamily family) {
 			var subnet = IPAddress.Any;
@@ -112,7 +139,7 @@
 					// The first matching adapter wins, in the order GetAllNetworkInterfaces
 					// returns them.
 					if (result != null) {
-						subnet = result.IPv4Mask;
+						subnet = GetMaskOf(result, family);
 						break;
 					}
 				}
@@ -123,6 +150,49 @@
 			return GetSubnetMask(IPAddress.Parse(ipaddress), family).ToString();
 		}
 
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Counts the leading set bits of the specified subnet mask. Throws
+		/// when the mask is not contiguous.
+		/// </summary>
+		public static int GetPrefixLength(IPAddress mask) {
+			int length = 0;
+			bool ended = false;
+			foreach (byte value in mask.GetAddressBytes()) {
+				for (int bit = 7; bit >= 0; bit--) {
+					bool set = (value & (1 << bit)) != 0;
+					if (set && ended) {
+						throw new ArgumentException("The subnet mask is not contiguous.", "mask");
+					}
+					if (set) {
+						length++;
+					} else {
+						ended = true;
+					}
+				}
+			}
+			return length;
+		}
+		public static int GetPrefixLength(string mask) {
+			return GetPrefixLength(IPAddress.Parse(mask));
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Builds the subnet mask of the specified family that has the
+		/// specified number of leading set bits.
+		/// </summary>
+		public static IPAddress GetMaskFromPrefixLength(int prefixLength, AddressFamily family) {
+			int size = GetAddressSize(family);
+			prefixLength = Math.Max(0, Math.Min(size * 8, prefixLength));
+			var bytes = new byte[size];
+			for (int i = 0; i < size; i++) {
+				int bits = Math.Max(0, Math.Min(8, prefixLength - (i * 8)));
+				bytes[i] = (byte)(0xFF << (8 - bits));
+			}
+			return new IPAddress(bytes);
+		}
+
 		
 		// ------------------------------------------------------------------
 		/// <summary>
@@ -140,6 +210,48 @@
 
 			which = Math.Max(0, Math.Min(3, which));
 			return ipAddress.GetAddressBytes()[which];
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the network address of the subnet the specified address
+		/// belongs to under the specified mask.
+		/// </summary>
+		public static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask) {
+			var maskBytes = GetMaskBytesFor(address, mask);
+			var addressBytes = address.GetAddressBytes();
+			for (int i = 0; i < addressBytes.Length; i++) {
+				addressBytes[i] &= maskBytes[i];
+			}
+			return new IPAddress(addressBytes);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the broadcast address of the subnet the specified address
+		/// belongs to under the specified mask. IPv6 has no broadcast, so for
+		/// IPv6 this is the last address of the range. IPv6 scope ids are not kept.
+		/// </summary>
+		public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask) {
+			var maskBytes = GetMaskBytesFor(address, mask);
+			var addressBytes = address.GetAddressBytes();
+			for (int i = 0; i < addressBytes.Length; i++) {
+				addressBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+			}
+			return new IPAddress(addressBytes);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether both addresses are in the same subnet under the
+		/// specified mask. Addresses of different families never are.
+		/// </summary>
+		public static bool IsInSameSubnet(IPAddress first, IPAddress second, IPAddress mask) {
+			if (first.AddressFamily != second.AddressFamily) {
+				return false;
+			}
+			return GetNetworkAddress(first, mask).GetAddressBytes()
+				.SequenceEqual(GetNetworkAddress(second, mask).GetAddressBytes());
 		}
 
 		// ------------------------------------------------------------------
@@ -235,5 +347,75 @@
 			return NetUtility.GetLocalAddress();
 		}
 		
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether the specified address is in the subnet of any
+		/// address of the same family on an adapter that is up.
+		/// </summary>
+		public static bool IsOnLocalSubnet(IPAddress address) {
+			var devices = NetworkInterface.GetAllNetworkInterfaces();
+			if (devices != null) {
+				foreach (var device in devices) {
+					if (device.OperationalStatus != OperationalStatus.Up) {
+						continue;
+					}
+					foreach (var info in device.GetIPProperties().UnicastAddresses) {
+						if (info.Address.AddressFamily != address.AddressFamily) {
+							continue;
+						}
+						// An empty mask would put every address in the subnet, so such
+						// entries are skipped.
+						var mask = GetMaskOf(info, address.AddressFamily);
+						if (mask.GetAddressBytes().All(value => value == 0)) {
+							continue;
+						}
+						if (IsInSameSubnet(info.Address, address, mask)) {
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Builds the mask of the specified unicast entry. IPv6 masks come from
+		/// the prefix length, every other family from the reported IPv4 mask.
+		/// </summary>
+		private static IPAddress GetMaskOf(UnicastIPAddressInformation info, AddressFamily family) {
+			if (family == AddressFamily.InterNetworkV6) {
+				return GetMaskFromPrefixLength(info.PrefixLength, family);
+			}
+			return info.IPv4Mask;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the number of address bytes of the specified family.
+		/// </summary>
+		private static int GetAddressSize(AddressFamily family) {
+			switch (family) {
+				case AddressFamily.InterNetwork:
+					return 4;
+				case AddressFamily.InterNetworkV6:
+					return 16;
+				default:
+					throw new ArgumentException("Only IPv4 and IPv6 address families are supported.", "family");
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the bytes of the mask, making sure they fit the address.
+		/// </summary>
+		private static byte[] GetMaskBytesFor(IPAddress address, IPAddress mask) {
+			var maskBytes = mask.GetAddressBytes();
+			if (maskBytes.Length != address.GetAddressBytes().Length) {
+				throw new ArgumentException("The subnet mask does not match the address family of the address.", "mask");
+			}
+			return maskBytes;
+		}
+
 	} // class
 } // ns
